The transparency slider's value is written to the IDE's config on close, but nothing in this window ever reads it back. Every time the code library window opens, it starts at the slider's default transparency, and the user has to drag it again. The saved value should be restored when the window loads, for both the window and its backdrop. Values out of range or unreadable should be handled gracefully.

Today trackBarAlpha drives the transparency. When it moves, trackBarAlpha_ValueChanged calls SetOpacity, which sets this.Opacity to value / 255.0 and passes the raw value to the owning BackgroundForm through ReSetOpacity. MForm_FormClosing saves the slider value as "Opacity" under Common.IDE.RegistryPath_ConfigForCurrentIDE, but only while Connect.Instance exists. MForm_Load sets the version label and shows the loading state, and it never touches the slider. So the saved value is write-only. A user who sets the slider to 128 (about 0.502 opacity) closes the window, opens it again, and gets the designer default, not 0.502.

I want to read the value back in MForm_Load, right after ShowLoading(true), in a small private RestoreOpacity helper next to ShowLoading. It reads through ShareFunctions.GetCfgRegistry with an empty-string default, the same way the import handler reads CodeHead and CodeFoot. It skips everything when Connect.Instance is null, mirroring the condition under which the value is saved. I could set this.Opacity directly, but that would leave the slider and the backdrop out of step. Routing the restore through trackBarAlpha.Value keeps one path: ValueChanged calls SetOpacity, and the owner follows. There is one catch. A TrackBar raises ValueChanged only when the value actually changes. If the stored value equals the slider's current value, I call SetOpacity myself so both forms are still brought in line.

There are edge cases. A missing key comes back as the empty default, and text that is not a number fails int.TryParse. In both cases the slider stays where the designer put it, which is today's behaviour. A number outside the slider's range would make TrackBar.Value throw, so I clamp it to trackBarAlpha.Minimum and Maximum. A stored 10 therefore becomes the minimum. If that minimum is 25, as the slider comment says, opacity is about 0.098, never an invisible window. SetOpacity casts Owner to BackgroundForm. BackgroundForm creates this form, and the owner relationship is in place by the time the form is shown, so Owner is probably set when Load runs. That still has to be kept true: a form shown without an owner would throw here, just as it already would on the first slider move.

Examples: with "128" stored, the new load sets the slider to 128, and the window and backdrop get 128/255 ≈ 0.502; before, both stayed at the designer default. With "abc" or no value stored, both old and new code leave the default untouched. With "999" stored, the new code clamps to Maximum, and at 255 that gives full opacity.

A test should pin down a round trip: set the slider, close, reopen, and expect the same value and the matching Opacity on both forms. It should also cover a stored value below Minimum landing on Minimum, and a non-numeric stored value leaving the default in place.

@@ -92,6 +92,9 @@
 		        // The browser stays hidden behind the loading label until a document, message
 		        // pages included, completes.
 		        this.ShowLoading(true);
+
+		        // The transparency chosen in an earlier session comes back before the first page.
+		        this.RestoreOpacity();
 	        }
 			
 	        void trackBarAlpha_ValueChanged(object sender, EventArgs e)
@@ -374,6 +377,33 @@
 		        this.webBrowser1.Visible = !isLoading;
 		        this.lbLoading.Visible = isLoading;
 	        }
+	        private void RestoreOpacity()
+	        {
+		        // Reads back the "Opacity" value saved by MForm_FormClosing. A missing or
+		        // unreadable value keeps the slider where the designer left it, and a value
+		        // outside the slider's range is pulled to the nearest end of that range.
+		        if (Connect.Instance == null)
+		        {
+			        return;
+		        }
+		        var stored = AltaTor.Share.ShareFunctions.GetCfgRegistry(Common.IDE.RegistryPath_ConfigForCurrentIDE, "Opacity", "");
+		        int value;
+		        if (stored == null || !int.TryParse(stored.ToString(), out value))
+		        {
+			        return;
+		        }
+		        value = Math.Max(this.trackBarAlpha.Minimum, Math.Min(this.trackBarAlpha.Maximum, value));
+		        if (this.trackBarAlpha.Value != value)
+		        {
+			        // Goes through trackBarAlpha_ValueChanged, which applies it to both forms.
+			        this.trackBarAlpha.Value = value;
+		        }
+		        else
+		        {
+			        // An unchanged value raises no ValueChanged, so it is applied directly.
+			        this.SetOpacity(value);
+		        }
+	        }
 	        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
 	        {
 		        // A placeholder title that stays until DocumentCompleted sets the real page title,
